When the video cooldown runs out while the shop is open, the shop keeps showing the finished button with a frozen timer. The watch button only comes back when the shop is opened again. The shop should switch back to the watch button by itself as soon as the cooldown ends.

Right now the watch and finished buttons are swapped only inside Check_Video_Btn. That method is called from Start and from ViewViedeo_gem_end. Every frame, Update calls Stream_UI_Video_Time, but that method only rewrites Label_Time[0], and only while Stream_On[0] is false. DataStream_DALTERIO probably sets Stream_On[0] back to true when the 600-second cooldown reaches zero. When that happens the label stops updating, yet BTN_VIDEO_END[0] stays active and BTN_VIDEO[0] stays hidden. The shop shows a dead timer until it is reopened.

The simplest alternative is to call Check_Video_Btn from Update every frame. That would call SetActive on two objects every frame even when nothing has changed. I prefer to remember the Stream_On[0] value the buttons were last drawn for and redraw only when the live value differs from it. Check_Video_Btn records that value itself, so the Start and reward paths keep it correct without extra code. The per-frame check then lives in Stream_UI_Video_Time next to the timer it already watches. It runs before the label update, so on the frame the cooldown ends the buttons flip and the label is no longer touched.

Edge cases are few. Start always calls Check_Video_Btn before the first Update, so the remembered value is set before it is compared. The check also works in the other direction. If something outside the shop starts a cooldown, the buttons switch to the finished state on the next frame. The existing expectation still holds: the watch button is active and the finished button inactive when Stream_On[0] is true at startup. A test should set Stream_On[0] to false, run Start, then set it to true and run one Update. It should then assert that BTN_VIDEO[0] is active and BTN_VIDEO_END[0] is inactive.

For example, take Stream_On[0] false with a few seconds left, and then the timer flips it to true. Today the finished button stays up and Label_Time[0] keeps its last text. With the change, the next frame sees true against the stored false, calls Check_Video_Btn, and shows the watch button again.

@@ -92,11 +92,17 @@
 
 	}
 
+	/// <summary>
+	/// Stream_On[0] as last applied by Check_Video_Btn, so Update can notice when it changes.
+	/// </summary>
+	bool Video_Btn_Shown_On;
+
 	public void Check_Video_Btn()
 	{
 		// A false Stream_On[0] means the video is cooling down, so the finished button replaces
 		// the watch button.
-		if (!DataStream_DALTERIO.instance.Stream_On[0]) {
+		Video_Btn_Shown_On = DataStream_DALTERIO.instance.Stream_On[0];
+		if (!Video_Btn_Shown_On) {
 			BTN_VIDEO[0].SetActive(false);
 			BTN_VIDEO_END[0].SetActive(true);		
 						
@@ -108,6 +114,12 @@
 
 
 	void Stream_UI_Video_Time(){
+
+		// Redraws the buttons once Stream_On[0] no longer matches what Check_Video_Btn last drew,
+		// so the watch button returns as soon as the cooldown ends while the shop is open.
+		if (DataStream_DALTERIO.instance.Stream_On[0] != Video_Btn_Shown_On) {
+			Check_Video_Btn ();
+		}
 
 		if (!DataStream_DALTERIO.instance.Stream_On[0]){
 			// Updated only during the cooldown. Stream_Time[0] is truncated to whole seconds
